The grid on the recommended page does not respect the cells-per-row resource as it is configured. Whatever the Desktop or TV value in the OnIdiom resource, desktop and TV devices get the Phone value. A tablet gets 2 when only Phone is set, even though a value was supplied. A resource written as a plain integer is ignored completely, so the grid stays at 2. The row width should follow the configured value for the current device idiom. An idiom with no value of its own should fall back to the Phone value, and a plain integer should apply everywhere.

GetMaxItemsPerRow chooses a resource key by image role: "MaxPosterCellsInRow" for posters and "MaxPhotoCellsInRow" for everything else. It looks the key up in the application resources. If the value is an OnIdiom<int>, the method reads idiom.Tablet when Device.Idiom is TargetIdiom.Tablet and idiom.Phone otherwise. A missing key or any other kind of value keeps the starting value of 2, and a result below 1 is replaced by 2 at the end.

That ternary only knows two idioms. OnIdiom<int> also carries Desktop and TV values, but on a desktop or TV device the code reads the Phone slot, so a Desktop value set in the resource never takes effect. The second problem comes from properties that were never set. On an OnIdiom<int> they read as 0. A resource that sets only Phone, which is a common way to mean "this many everywhere", gives 0 on a tablet, and the final guard turns that into 2 instead of the configured number. The third problem is type. A designer who writes the resource as a plain x:Int32 gets the default of 2 on every device, because the type test only accepts OnIdiom<int>.

I want the lookup to respect what is configured. I will move the per-idiom choice into a small private static helper, GetIdiomValue, that takes the OnIdiom<int> and the target idiom. It switches on the idiom and reads Tablet, Desktop or TV for those idioms and Phone for everything else. Unsupported and Watch keep their current behaviour of reading Phone. If the chosen value is below 1, which is what an unset slot reads as, the helper returns the Phone value instead. A plain int found under the key will be used as it is for every idiom.

I prefer a switch to adding more arms to the existing ternary. With four idioms and a fallback rule, a nested ternary would be hard to read. A separate helper also keeps the resource handling in GetMaxItemsPerRow apart from the idiom rule, so the helper can be reasoned about on its own. I am not relying on the implicit conversion from OnIdiom<T> to T. Its handling of idioms without a value differs between Xamarin.Forms versions, and an explicit switch states the fallback this page wants. Watch is left out on purpose: the page already treats it as a phone, and I want to change only what is clearly wrong.

The final guard stays. If the Phone value is also 0 or negative, or a plain int is 0 or negative, the method still returns 2. The explanatory comments above the lookup and above the guard have to be rewritten, because they now describe the old rule. Tablet=4, Phone=3 giving 4 on a tablet and 3 on a phone stays true, and the rest of the comment has to describe the Desktop, TV, unset-slot and plain-int cases.

Some examples, first with the present code. With Phone=3, Tablet=4 and Desktop=5, a desktop device gets 3. With only Phone=3, a tablet reads Tablet as 0 and the guard returns 2. A plain integer 3 gives 2 on any device.

With the new code, the first resource gives 5 on a desktop and still gives 4 on a tablet and 3 on a phone. The Phone-only resource gives 3 on a tablet, because the unset Tablet slot falls back to Phone. The plain integer gives 3 everywhere.

One behaviour changes on purpose. An OnIdiom<int> that explicitly sets Tablet=0 next to Phone=3 now gives 3 on a tablet instead of 2, because an explicit zero cannot be told apart from an unset slot. Zero was never a usable cell count, so falling back to the phone's number seems more useful than the generic 2. A value of any other type, such as a string, still keeps the default of 2, exactly as before. Nothing about the constructor, the controller setup or the safe-area call changes, and MaxItemsPerRow still receives an int that is at least 1.

Tests should cover the helper directly, since it is pure. For each of Phone, Tablet, Desktop and TV, a fully populated OnIdiom<int> should return that idiom's value. An OnIdiom<int> with only Phone set should return the Phone value for Tablet, Desktop and TV. Unsupported and Watch should return the Phone value. For the resource handling, a plain int key of 3 should give 3, and a plain int of 0, or an OnIdiom<int> with nothing set, should give 2. A missing key should also give 2.

@@ -52,19 +52,23 @@
             }
 
             int maxCellsItInRow = 2;
-            // A missing key, or a value that is not OnIdiom<int>, keeps the default of 2. For
-            // example, Tablet=4 and Phone=3 yield 4 on a tablet and 3 elsewhere.
+            // A missing key, or a value that is neither int nor OnIdiom<int>, keeps the default of 2.
+            // A plain int applies to every idiom. For OnIdiom<int> the value of the current idiom is
+            // used: for example, Tablet=4 and Phone=3 yield 4 on a tablet and 3 on a phone. Desktop
+            // and TV use their own values, and an idiom left unset falls back to the Phone value.
             if (Application.Current.Resources.TryGetValue(resourceKey, out object maxCellsInRow))
             {
                 if (maxCellsInRow is OnIdiom<int> idiom)
                 {
-                    maxCellsItInRow = Device.Idiom == TargetIdiom.Tablet
-                        ? idiom.Tablet
-                        : idiom.Phone;
+                    maxCellsItInRow = GetIdiomValue(idiom, Device.Idiom);
+                }
+                else if (maxCellsInRow is int fixedCount)
+                {
+                    maxCellsItInRow = fixedCount;
                 }
             }
 
-            // Zero or negative configured values fall back to 2.
+            // Zero or negative values left after the lookup, including an unset Phone value, fall back to 2.
             if (maxCellsItInRow < 1)
             {
                 return 2;
@@ -72,5 +76,33 @@
 
             return maxCellsItInRow;
         }
+
+        private static int GetIdiomValue(OnIdiom<int> idiom, TargetIdiom targetIdiom)
+        {
+            int value;
+            switch (targetIdiom)
+            {
+                case TargetIdiom.Tablet:
+                    value = idiom.Tablet;
+                    break;
+                case TargetIdiom.Desktop:
+                    value = idiom.Desktop;
+                    break;
+                case TargetIdiom.TV:
+                    value = idiom.TV;
+                    break;
+                default:
+                    value = idiom.Phone;
+                    break;
+            }
+
+            // An idiom left unset in the resource reads as 0; use the Phone value for it instead.
+            if (value < 1)
+            {
+                return idiom.Phone;
+            }
+
+            return value;
+        }
     }
 }
